Only one server request runs at a time in the storage reader, and whatever arrives meanwhile is mishandled. A refill or index request made while the reader is busy vanishes, yet the refill's pages are still recorded as expected, so playback can stall. A request that fails leaves the reader busy for good, so later seeks never go out.

Playback should carry on after both. Needed work that arrives during a request should follow once it ends, the newest seek should win, nothing waiting should refill after closing, and the failure of a superseded data request should not fail a newer open.

The reader allows one request in flight, and _requestEvent stands for that single slot. _BeginRequest takes the signal with WaitOne(0), and the completion callback is supposed to give it back. The idea is sound. The trouble lies in what happens to a request that finds the slot taken, and in what happens when a request ends badly.

The first fault is one of order. For any data request, _BeginRequest calls _requestState.Initialize with the new pages before it tests the event. If the slot is taken and isSeeking is false, it then falls through and returns null. The request was never sent, but the state already says that its pages are expected. The bookkeeping and the server have parted company.

Take a batch that ends at page 10, with all its pages delivered but its completion callback not yet run. A refill of five asks for pages 11 to 15. Under the present lines the state is initialized with 11 to 15, WaitOne(0) returns false, and nothing is sent or queued. Either CanRequestMore now stays false, because five pages are outstanding that nobody will deliver, or the next refill starts at 16 and leaves a hole. The first is probably what happens, and it is a silent stall.

Under the new lines that same refill finds _activeRequest set and goes to _HoldRequest, which stores it in _waitingRequest without touching the state. When the running request ends, _FinishRequest activates the refill, which records 11 to 15 at that moment, and then sends it. The server is asked for exactly the pages the state expects.

Index requests are lost in the same way. _RequestIndexFile passes false for isSeeking, so an index request made while the slot is taken is also dropped. That matters when playback has to move on to another file, since the need for a new index is probably discovered while handling a message of a request that has not completed yet. Such a request has to wait its turn just as a seek does.

The second fault is in the completion callback. If EndRequest throws, control jumps to the catch, which logs and completes _arOpened but never sets the event. _BeginRequestImpl has the same gap when BeginRequest itself throws. Suppose session 3 fails in EndRequest and the user seeks again as session 4: WaitOne(0) returns false, the seek goes into _requestQueue, and only a completion callback would ever take it out. No request is running, so there is no such callback. With the new lines, _FinishRequest runs in a finally, the slot is empty again, and the session 4 seek goes straight out.

The smallest repair would be to move Initialize below WaitOne and add Set to the catch blocks. That cures the false bookkeeping and the stuck slot, but refills and index requests would still be discarded, relying on someone to ask again. A refill is asked for as the consumer takes samples, and a starved consumer may not take another. Queueing everything in _requestQueue is not right either, since several refills for the same pages could pile up behind each other. One running request and one waiting request, with a clear rule for who may wait, is enough.

The rule depends on what kind of request it is, so two booleans are no longer expressive enough and I name three kinds: index, seek and refill. A seek, or an index request for a file whose index is not already on its way, takes the waiting place and replaces whatever was there. A refill waits only if the place is free and the running request is not an index request, because the seek that normally follows an index makes the refill's page numbers meaningless. An index request for the very file whose index is already in flight is not kept. The page that is coming should serve both, and asking twice could start the same data twice.

The slot, the waiting request and the expected pages have to change together, so I guard all of them with _pageSplitLocker, which already covers the session id and _requestState. A separate lock would add a new ordering to reason about. No connection is allocated and no server call is made inside the lock: _BeginRequest and _FinishRequest both leave it before calling _SendRequest.

Keeping a refill opens one race that needs closing. RequestMoreDatapages computes its range before _BeginRequest takes the lock, so a waiting refill for 11 to 15 could be activated in between, and a second copy for 11 to 15 would then arrive. _IsOutdated therefore checks, under the lock, that a refill starts directly after LastPageNumber. With the last page now at 15, a refill starting at 11 is refused. The same check refuses refills while _firstPageNewSession is set, and requests stamped with an older session.

Building the address moves to the moment of sending. At present a connection is allocated for every attempt, even one that is not sent, and a queued seek carries the id of that first connection although it travels on reader2. In _SendRequest the connection and its id belong together. The file id, page size and session are still captured when the request is made, and the address format does not change.

Errors need some care as well. A data request from session 3 that fails after session 4 has begun should not complete session 4's _arOpened with an exception, so _FailRequest completes it only for the current session. Index requests are the exception: a newer open may be depending on an index that an older session asked for, and it must hear of the failure. The stream source hands the result of BeginStreaming to its own callers, so this is a difference they can observe.

Closing has to reach the waiting request too. The stream source calls Close on the reader, and a refill that was parked beforehand must not go out afterwards, so _FinishRequest discards it when _closing is set. One limit remains: if a data request fails midway, its undelivered pages stay recorded, so refills probably do not resume by themselves and a new seek is what restarts the flow. That seek records a fresh range and, unlike now, actually gets sent.

Tests should hold a request open and then let it finish. A refill made meanwhile should go out once, with unchanged page numbers. Of two seeks made meanwhile, only the later should be sent, and a refill must not displace it. After EndRequest or BeginRequest throws, the next seek should reach the server. A superseded data failure should leave the newer result incomplete, and a refill parked before Close should never be sent.

@@ -5,8 +5,8 @@
  * data pages. Server replies arrive through _OnMessage; data pages are split into segments, then
  * into samples, which go into the MediaSampleQueue. GenerateSamples refills the queue as it
  * drains. A session id, incremented on each BeginStreaming, together with _firstPageNewSession
- * keeps pages and refills from an earlier seek from mixing into the new one. An AutoResetEvent
- * allows only one server request in flight, and seek requests made while busy are queued.
+ * keeps pages and refills from an earlier seek from mixing into the new one. Only one server
+ * request is in flight at a time; one more can wait and is sent when the running one ends.
  */
 using System;
 using System.Threading;
@@ -35,23 +35,21 @@
         /// </summary>
         private readonly RequestState _requestState = new RequestState();
         /// <summary>
-        /// Guards _currentSessionId, _firstPageNewSession, _requestState and page splitting as one
-        /// unit.
+        /// Guards _currentSessionId, _firstPageNewSession, _requestState, _activeRequest,
+        /// _waitingRequest and page splitting as one unit.
         /// </summary>
         private readonly object _pageSplitLocker = new object();
 
         private IDiagnosticsTracer _tracer = null;
         private SegmentDataBuffer _segmentDataBuffer = null;
         /// <summary>
-        /// Starts signalled, so the first request goes out at once; each request consumes the
-        /// signal until its completion sets it again.
-        /// </summary>
-        private readonly AutoResetEvent _requestEvent = new AutoResetEvent(true);
-        /// <summary>
-        /// Holds seek requests that arrived while another request was in flight; its capacity is
-        /// 100.
-        /// </summary>
-        private readonly SyncQueue<SeekRequest> _requestQueue = new SyncQueue<SeekRequest>(100);
+        /// The request in flight, or null when the next one may go out at once.
+        /// </summary>
+        private PageRequest _activeRequest = null;
+        /// <summary>
+        /// The request to send when _activeRequest ends; _HoldRequest decides what may wait here.
+        /// </summary>
+        private PageRequest _waitingRequest = null;
         private MediaSampleQueue _sampleQueue = null;
 
         private Uri _masterUri = null;
@@ -70,6 +68,20 @@
         /// </summary>
         private readonly object _sampleQueueLock = new object();
         private int _currentPageId = 0;
+
+        private enum RequestKind { Index, Seek, Refill }
+
+        /// <summary>
+        /// What to ask the server for, captured when the request is made and not when it is sent.
+        /// </summary>
+        private class PageRequest
+        {
+            public RequestKind Kind { get; set; }
+            public int[] Pages { get; set; }
+            public int SessionId { get; set; }
+            public string FileId { get; set; }
+            public uint PageSize { get; set; }
+        }
         
         /// <summary>
         /// The type defaults to video. In both constructors the sample queue is created with
@@ -167,7 +179,8 @@
         }
 
         /// <summary>
-        /// Refills stop after this, but requests already in flight still complete.
+        /// Refills stop after this, including one that is still waiting to be sent, but requests
+        /// already in flight still complete.
         /// </summary>
         public void Close()
         {
@@ -198,8 +211,8 @@
 
         /// <summary>
         /// Does nothing while a new session is waiting for its first page, so a refill cannot be
-        /// built from page numbers of the previous session. Refill requests are not seeks, so one
-        /// made while another request is in flight is dropped rather than queued.
+        /// built from page numbers of the previous session. A refill made while a data request is
+        /// in flight waits for it to end, unless another request is waiting already.
         /// </summary>
         public void RequestMoreDatapages(int requestedPages)
         {
@@ -217,7 +230,7 @@
             try
             {
                 var pages = Helper.CreatePageRange(_requestState.LastPageNumber + 1, requestedPages);
-                _BeginRequest(false, pages, false);
+                _BeginRequest(RequestKind.Refill, pages);
                 _tracer.Debug(_parentId, 4, "RequestMoreDatapages", "After call to BeginRequest");
             }
             catch (Exception ex)
@@ -285,7 +298,7 @@
                 try
                 {
                     int[] pages = Helper.CreatePageRange(0, 1);
-                    return _BeginRequest(true, pages, false);
+                    return _BeginRequest(RequestKind.Index, pages);
                 }
                 catch (Exception e)
                 {
@@ -297,105 +310,171 @@
         }
 
         /// <summary>
-        /// Data requests first record the expected pages and session in _requestState. WaitOne(0)
-        /// takes the signal only if no request is in flight. Otherwise a seek request is queued
-        /// without waiting, and any other request is not sent. Failures complete _arOpened with the
-        /// exception.
-        /// </summary>
-        private IAsyncResult _BeginRequest(bool isIndex, int[] pages, bool isSeeking)
+        /// Sends the request if none is in flight; otherwise _HoldRequest decides whether it waits.
+        /// Failures complete _arOpened with the exception.
+        /// </summary>
+        private IAsyncResult _BeginRequest(RequestKind kind, int[] pages)
         {
             try
             {
-                if (!isIndex)
-                {
-                    lock (_pageSplitLocker)
-                    {
-                        _requestState.Initialize(pages, _currentSessionId);
-                    }
-                }
-
+                PageRequest request;
+                lock (_pageSplitLocker)
+                {
+                    request = new PageRequest
+                    {
+                        Kind = kind,
+                        Pages = pages,
+                        SessionId = _currentSessionId,
+                        FileId = _position.CurrentFileId,
+                        PageSize = _position.PageSize
+                    };
+
+                    if (_IsOutdated(request))
+                    {
+                        _tracer.Debug(_parentId, 4, "_BeginRequest", "Ignoring outdated request");
+                        return null;
+                    }
+
+                    if (null != _activeRequest)
+                    {
+                        _HoldRequest(request);
+                        return null;
+                    }
+                    _ActivateRequest(request);
+                }
+
+                _tracer.Debug(_parentId, 4, "_BeginRequest", "No outstanding BeginRequests on Async Reader - Calling server");
+                return _SendRequest(request);
+            }
+            catch (Exception e)
+            {
+                App.LogToServer(e);
+                _arOpened.Complete(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the request and, whether it succeeded or failed, lets the waiting one go out.
+        /// </summary>
+        private void _BeginRequest_Complete(IAsyncResult result, PageRequest request)
+        {
+            try
+            {
+                var reader = (AsyncReader)result.AsyncState;
+                reader.EndRequest(result);
+            }
+            catch (Exception e)
+            {
+                _FailRequest(request, e);
+            }
+            finally
+            {
+                _FinishRequest(request);
+            }
+        }
+
+        private IAsyncResult _SendRequest(PageRequest request)
+        {
+            try
+            {
                 AsyncReader reader = _readerHelper.AllocateConnection();
 
-                var uri = _ConstructUri(_masterUri, isIndex, _currentSessionId, _position.CurrentFileId, _position.PageSize, reader.Id.ToString(), pages, _ssxPath);
+                bool isIndex = (RequestKind.Index == request.Kind);
+                var uri = _ConstructUri(_masterUri, isIndex, request.SessionId, request.FileId, request.PageSize, reader.Id.ToString(), request.Pages, _ssxPath);
                 string log = string.Format("{0} ", (isIndex) ? "INDEX" : "DATA ");
                 _tracer.Debug(_parentId, 4, "_ConstructUri", log + " URI : " + uri.ToString());
 
-                if (_requestEvent.WaitOne(0))
-                {
-                    _tracer.Debug(_parentId, 4, "_BeginRequest", "No outstanding BeginRequests on Async Reader - Calling server");
-                    return _BeginRequestImpl(reader, uri);
-                }
-
-                if (isSeeking)
-                {
-                    if (_requestQueue.TryEnqueue(new SeekRequest(uri, _currentSessionId), 0))
-                    {
-                        _tracer.Debug(_parentId, 4, "_BeginRequest", "Outstanding BeginRequests on Async Reader - Queueing seek request");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                App.LogToServer(e);
+                return reader.BeginRequest(uri, result => _BeginRequest_Complete(result, request), reader);
+            }
+            catch(Exception e)
+            {
+                _FinishRequest(request);
+                _FailRequest(request, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the request the one in flight. The expected pages are recorded only here, so
+        /// _requestState never waits for pages of a request that is not sent. Call under
+        /// _pageSplitLocker.
+        /// </summary>
+        private void _ActivateRequest(PageRequest request)
+        {
+            if (RequestKind.Index != request.Kind)
+            {
+                _requestState.Initialize(request.Pages, request.SessionId);
+            }
+            _activeRequest = request;
+        }
+
+        /// <summary>
+        /// A seek or index request replaces whatever is waiting. A refill never does, and it does
+        /// not wait behind an index request, because a seek follows that. An index already on its
+        /// way is not requested twice. Call under _pageSplitLocker.
+        /// </summary>
+        private void _HoldRequest(PageRequest request)
+        {
+            bool indexActive = (RequestKind.Index == _activeRequest.Kind);
+            bool redundant = (RequestKind.Refill == request.Kind)
+                ? (indexActive || null != _waitingRequest)
+                : (RequestKind.Index == request.Kind && indexActive && request.FileId == _activeRequest.FileId);
+
+            if (!redundant)
+            {
+                _waitingRequest = request;
+            }
+            _tracer.Debug(_parentId, 4, "_HoldRequest", string.Format("{0} request while busy, waiting={1}", request.Kind, !redundant));
+        }
+
+        /// <summary>
+        /// True for requests of an earlier session, and for refills that do not continue directly
+        /// after the last expected page. Call under _pageSplitLocker.
+        /// </summary>
+        private bool _IsOutdated(PageRequest request)
+        {
+            if (request.SessionId != _currentSessionId) return true;
+            return RequestKind.Refill == request.Kind
+                && (_firstPageNewSession || request.Pages[0] != _requestState.LastPageNumber + 1);
+        }
+
+        /// <summary>
+        /// Frees the slot held by the request and sends the waiting one if it is still wanted.
+        /// </summary>
+        private void _FinishRequest(PageRequest request)
+        {
+            PageRequest next;
+            lock (_pageSplitLocker)
+            {
+                if (_activeRequest != request) return;
+
+                next = _waitingRequest;
+                _activeRequest = null;
+                _waitingRequest = null;
+                if (null == next) return;
+
+                if (_IsOutdated(next) || (_closing && RequestKind.Refill == next.Kind))
+                {
+                    _tracer.Debug(_parentId, 4, "_FinishRequest", "Ignoring waiting request that is no longer wanted");
+                    return;
+                }
+                _ActivateRequest(next);
+            }
+            _SendRequest(next);
+        }
+
+        /// <summary>
+        /// A failed data request of an earlier session does not fail the current opening. A failed
+        /// index request always does, because the current session may rely on it.
+        /// </summary>
+        private void _FailRequest(PageRequest request, Exception e)
+        {
+            App.LogToServer(e);
+            if (RequestKind.Index == request.Kind || request.SessionId == _currentSessionId)
+            {
                 _arOpened.Complete(e);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// When a request finishes, a queued seek request from the current session is sent on a new
-        /// connection. The event stays unsignalled, so that request now counts as the one in
-        /// flight. A queued request from an older session is dropped and the event is set.
-        /// </summary>
-        private void _BeginRequest_Complete(IAsyncResult result)
-        {
-            try
-            {
-                var reader = (AsyncReader)result.AsyncState;
-                reader.EndRequest(result);
-
-                SeekRequest seekRequest = null;
-                if (_requestQueue.Flush(out seekRequest))
-                {
-                    if (seekRequest.SessionId == _currentSessionId)
-                    {
-                        _tracer.Debug(_parentId, 4, "_BeginRequest_Complete", "Beginning outstanding queued request from current session");
-                        var reader2 = _readerHelper.AllocateConnection();
-                        _BeginRequestImpl(reader2, seekRequest.Uri);
-                    }
-                    else
-                    {
-                        _tracer.Debug(_parentId, 4, "_BeginRequest_Complete", "Ignoring queued request from prior session");
-                        _requestEvent.Set();
-                    }
-                }
-                else
-                {
-                    if (!_requestEvent.Set())
-                    {
-                        _tracer.Debug(_parentId, 4, "_BeginRequest_Complete", string.Format("_requestEvent.Set() failed"));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                App.LogToServer(e);
-                _arOpened.Complete(e);
-            }
-        }
-
-        private IAsyncResult _BeginRequestImpl(AsyncReader reader, Uri uri)
-        {
-            try
-            {
-                return reader.BeginRequest(uri, _BeginRequest_Complete, reader);
-            }
-            catch(Exception e)
-            {
-                App.LogToServer(e);
-                _arOpened.Complete(e);
-            }
-            return null;
         }
         #endregion
 
@@ -487,7 +566,7 @@
             {
                 _arOpened.Complete();
                 var pages = Helper.CreatePageRange(pageId, RequestState.Capacity);
-                _BeginRequest(false, pages, true);
+                _BeginRequest(RequestKind.Seek, pages);
             }
             else if (!_arOpened.IsCompleted)
             {
